The video list only reads the storage folder properly the first time it opens. Later openings merely check that some video exists, so a video recorded after the first visit never gets a tile. Tiles whose files were removed some other way stay on the list and point at missing files. Stats shown on the tiles are never reloaded. Worse, if the first opening finds no videos, the list stays empty for the rest of the session even after recordings appear. Every opening should bring the tiles in line with what is actually in the folder.

Today `init` branches on `isCheck`. On the first call, `isCheck` is false. The method sets it to true at once, asks the Android object for the storage directory and the JSON map of `.mp4` names, and, if the map is non-empty, builds one tile per entry before calling `setScroll`. On every later call the `isCheck` branch asks for the same two values, but it only uses the name string to decide between showing the "无视频" toast and going home, or doing nothing. The tile list is never compared with the folder again.

That causes three visible gaps. First, `isCheck` is set to true before the empty check. If the first opening finds no videos, the flag stays true with no tiles built, so every later opening takes the check-only branch and shows an empty scroll area even once recordings exist. Second, a video recorded between two visits never gets a tile. Third, the stats under each tile come from PlayerPrefs and are read only at build time, so results saved after the first visit are never shown. Tiles for files that vanished outside the panel also stay listed, and play or delete would then act on a missing file.

I want one path for every call. `init` still fetches the directory and the name string. With an empty string it still toasts and goes home, but first it drops any leftover tiles. Otherwise it parses the map exactly as today, reading keys "1" up to the count and cutting four characters off each entry, into a list of base names. That list goes to a new `syncTiles`. This is better than patching the check-only branch to append new tiles, because that would still leave stale tiles and old stats behind. It is also better than destroying and rebuilding everything on each visit, which would reload every thumbnail over the network-style `WWW` path and flicker the list.

`syncTiles` walks the list backwards and destroys tiles whose name is no longer among the base names. If one of them is the tile waiting on the delete dialog, it clears `deleteVideo`. It then lays the survivors out again with the same formula the builder uses (x 0.15, y `titleDownPosY - i*tileHeight`, z `-i*0.01`), so gaps close. It kills any running tweens on each survivor first, so a late relative `DOLocalMoveY` from a recent delete cannot push a tile past its slot. Next it appends a tile for every name that has none yet. Finally it sets `isCheck` to whether any tiles exist and calls `setScroll`, so the content length always follows `list.Count`.

Tile construction moves into `createTile`. It takes its index from `list.Count + 1`, so appended tiles continue the stacking and the four-sprite cycle from wherever the list ends. The first build now goes through the same function and produces the same positions and sprites as before, because the list starts empty and names arrive in key order.

Refreshing existing tiles needs care. `setInfo` both writes the stats and starts `setImage`. `setImage` reads the frame's current `dimensions.x` as the old width before resizing it to the texture plus its 40x30 border. On a second run that width is already the texture width plus 40, so the computed scale would come out as 1 and the frame would lose its fit. I therefore split out `setStats`, which handles only the PlayerPrefs part. `setInfo` keeps its signature and calls `setStats` and then the coroutine. Existing tiles get `setStats` only, and new tiles get the full `setInfo`.

Here are two examples. Suppose the first opening finds nothing and a later one finds `local1`. Today the second call takes the check-only branch and shows nothing. With the change, it builds one tile at y = -0.1, and the content length becomes 1*2.28+0.5 = 2.78. Now suppose tiles `local1`, `local2` and `local3` exist, `local2`'s files are gone, and `local4` has been recorded. Today the same three tiles remain. With the change, `local2` is destroyed, `local3` moves to y = -0.1-2.28 = -2.38, and `local4` is created with i = 3 at y = -4.66, z = -0.02 with sprite tiao03. The content length is 3*2.28+0.5 = 7.34.

There are a few edge cases. If the map lists the same base name twice, today that builds two tiles, but now only one is built, since a name that already has a tile is skipped. Two tiles with the same name would have collided on play and delete anyway. A tile sliding out after an in-panel delete has already been removed from `list`, so the sync does not touch it and its `OnComplete` still destroys it. The empty-folder path now also resets `isCheck` through `syncTiles`. That matches what `onDeleteResult` already does when the last tile goes.

Nothing outside this class changes. The public fields that the scene setup assigns stay the same, `onDeleteResult` keeps its behaviour, and the name-based messages to the Android object are unchanged. The doc comments on the class and on `isCheck` describe the old build-once rule, so they must be corrected.

A test should pin down three things. Opening the panel with no videos and then again with one must produce one tile. A second opening after a file is added and another removed must give the expected order and y positions. The stats text on a surviving tile must reflect a PlayerPrefs value written between the two openings. The existing test sequence deletes two tiles in one visit and should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lists recorded videos as scrollable tiles. The Android object supplies the storage folder and a
  * JSON map of .mp4 names, and each tile shows the PNG of the same base name plus stats saved in
- * PlayerPrefs under that name. Tiles are built only on the first init; later inits just check
- * again that videos exist. Play sends the tile name to the Android side, while delete asks for a
+ * PlayerPrefs under that name. Every init matches the tiles to the folder: tiles of vanished
+ * videos go, new videos get tiles at the end and stats are read again. Play sends the tile name
+ * to the Android side, while delete asks for a
  * confirmation dialog whose answer comes back to onDeleteResult, which removes the files and
  * closes the gap in the list.
  */
@@ -20,8 +21,8 @@
 	public GameObject panel_scorll;
 	
 	/// <summary>
-	/// False until tiles are built; it is reset when the last tile is deleted so the next init
-	/// builds them again.
+	/// True while any tiles are built; init syncs the tiles with the folder every time, and the
+	/// flag is reset when the last tile is deleted.
 	/// </summary>
 	private bool isCheck;
 	private string storageDirectory = string.Empty;
@@ -57,51 +58,73 @@
 		this.caller = caller;
 		
 		keyMonitor.getInstance().CurrentReceiver = this.gameObject;
-		if(isCheck){
-			storageDirectory=GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().getStorageDirectory();
-			string videoName=GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().getFilesName(".mp4");
-			// With no videos it shows a toast and goes home without building anything.
-			if(videoName==string.Empty){
-				GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().toast("无视频");
-				onButtonHome();
-				return;
-			}
-		}else{
-			isCheck=true;
-			storageDirectory=GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().getStorageDirectory();
-			string videoName=GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().getFilesName(".mp4");
-			if(videoName==string.Empty){
-				GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().toast("无视频");
-				onButtonHome();
-				return;
-			}
-			
-			// Entries are read by the keys "1" up to the count, so the map must be keyed that way.
-			MyJson.JsonNode_Object jo=MyJson.Parse(videoName) as MyJson.JsonNode_Object;
-			int toValue = jo.Count;
-			string imageName=string.Empty;
-			for(int i=1;i<=toValue;i++){
-				GameObject tile = Instantiate(tileInstantiate) as GameObject;
-				// Cycles four strip sprites: i=1 gives tiao01 and i=4 gives tiao00.
-				tile.GetComponent<tk2dSlicedSprite>().SetSprite("tiao0"+i%4);
-				tile.transform.parent=content.transform;
-				// Stacks tiles downward: i=3 sits at y = -0.1 - 2*2.28 = -4.66 and z = -0.02, with
-				// z dropping by 0.01 per tile.
-				tile.transform.localPosition = new Vector3(0.15f,titleDownPosY-(i-1)*tileHeight,-(i-1)*0.01f);
-				tile.transform.localScale = new Vector3(1,1,1);
-				
-				tile.transform.FindChild("buttonPlay").GetComponent<tk2dUIItem>().OnClickUIItem += onButtonPlay;
-				tile.transform.FindChild("buttonDelete").GetComponent<tk2dUIItem>().OnClickUIItem += onButtonDelete;
-				
-				imageName=jo[i.ToString()].ToString();
-				// Drops a four-character extension, so "local1.png" becomes "local1"; that name
-				// then keys play, delete, stats and thumbnail.
-				tile.name=imageName.Substring(0,imageName.Length-4);
-				list.Add(tile);
-				setInfo(tile,tile.name);
-			}
-			setScroll();
-		}
+		storageDirectory=GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().getStorageDirectory();
+		string videoName=GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().getFilesName(".mp4");
+		// With no videos it drops any tiles left from earlier, shows a toast and goes home.
+		if(videoName==string.Empty){
+			syncTiles(new List<string>());
+			GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().toast("无视频");
+			onButtonHome();
+			return;
+		}
+		
+		// Entries are read by the keys "1" up to the count, so the map must be keyed that way.
+		MyJson.JsonNode_Object jo=MyJson.Parse(videoName) as MyJson.JsonNode_Object;
+		int toValue = jo.Count;
+		string imageName=string.Empty;
+		List<string> names=new List<string>();
+		for(int i=1;i<=toValue;i++){
+			imageName=jo[i.ToString()].ToString();
+			// Drops a four-character extension, so "local1.png" becomes "local1"; that name
+			// then keys play, delete, stats and thumbnail.
+			names.Add(imageName.Substring(0,imageName.Length-4));
+		}
+		syncTiles(names);
+	}
+	
+	/// <summary>
+	/// Matches the tiles to the base names: tiles whose video is gone are destroyed, the rest
+	/// close up in order with fresh stats, and names without a tile get a new tile at the end.
+	/// </summary>
+	private void syncTiles(List<string> names){
+		for(int i=list.Count-1;i>=0;i--){
+			if(!names.Contains(list[i].name)){
+				if(list[i]==deleteVideo) deleteVideo=null;
+				Destroy(list[i]);
+				list.RemoveAt(i);
+			}
+		}
+		for(int i=0;i<list.Count;i++){
+			list[i].transform.DOKill();
+			list[i].transform.localPosition = new Vector3(0.15f,titleDownPosY-i*tileHeight,-i*0.01f);
+			setStats(list[i]);
+		}
+		foreach(string baseName in names){
+			if(!list.Exists(t=>t.name==baseName)){
+				createTile(baseName);
+			}
+		}
+		isCheck=list.Count>0;
+		setScroll();
+	}
+	
+	private void createTile(string baseName){
+		int i=list.Count+1;
+		GameObject tile = Instantiate(tileInstantiate) as GameObject;
+		// Cycles four strip sprites: i=1 gives tiao01 and i=4 gives tiao00.
+		tile.GetComponent<tk2dSlicedSprite>().SetSprite("tiao0"+i%4);
+		tile.transform.parent=content.transform;
+		// Stacks tiles downward: i=3 sits at y = -0.1 - 2*2.28 = -4.66 and z = -0.02, with
+		// z dropping by 0.01 per tile.
+		tile.transform.localPosition = new Vector3(0.15f,titleDownPosY-(i-1)*tileHeight,-(i-1)*0.01f);
+		tile.transform.localScale = new Vector3(1,1,1);
+		
+		tile.transform.FindChild("buttonPlay").GetComponent<tk2dUIItem>().OnClickUIItem += onButtonPlay;
+		tile.transform.FindChild("buttonDelete").GetComponent<tk2dUIItem>().OnClickUIItem += onButtonDelete;
+		
+		tile.name=baseName;
+		list.Add(tile);
+		setInfo(tile,tile.name);
 	}
 	
 	/// <summary>
@@ -121,6 +144,16 @@
 	}
 	
 	void setInfo(GameObject tile,string imageName){
+		setStats(tile);
+		// The thumbnail is the PNG sharing the tile's base name in the storage folder.
+		StartCoroutine(setImage(tile,"file://"+storageDirectory+"/"+imageName+".png"));
+	}
+	
+	/// <summary>
+	/// Reads the tile's stats again; the thumbnail is left alone, since loading it twice would
+	/// measure the already resized frame and lose its scale.
+	/// </summary>
+	void setStats(GameObject tile){
 		// Saved stats must hold allNum, right, skip and overtime; when none are saved, all four
 		// fields stay blank.
 		string rs = PlayerPrefs.GetString(tile.name,string.Empty);
@@ -137,9 +170,6 @@
 		tile.transform.FindChild("right/right").GetComponent<TextMesh>().text=right;
 		tile.transform.FindChild("skip/skip").GetComponent<TextMesh>().text=skip;
 		tile.transform.FindChild("over/over").GetComponent<TextMesh>().text=over;
-		
-		// The thumbnail is the PNG sharing the tile's base name in the storage folder.
-		StartCoroutine(setImage(tile,"file://"+storageDirectory+"/"+imageName+".png"));
 	}
 	
 	IEnumerator setImage(GameObject tile,string path){
